The month card window only works out a card's state when its goods are bound. If a card's period ends while the window is open, the player keeps seeing the claim button and the old remaining time. Cards should stay correct while the window is open. The remaining time should keep up, running as hours, minutes and seconds during the last day, and an expired card should offer buying again without reopening. The window must also cope with a goods list that does not match its two slots: hide a slot with no goods, and leave out goods beyond the last slot.

Everything a slot shows about its period is decided inside Init. It writes the time text from GetMonthCardTimeDesc, compares EndTime with the current Unix time, and then chooses between the buy and the claim button. Init runs when goods are bound and again when a claim request answers. The header describes the one-second timer as refreshing the buy button only, so nothing re-evaluates the period between those moments.

The consequence is easy to work through. Suppose the clock reads 1000000 when the window opens and the card's EndTime is 1000090. Init sees an EndTime later than now, hides buy and shows claim. Ninety seconds later the same comparison would give the opposite answer, but nobody asks it again. The player is left with a claim button for a card that has run out and a time text that has not moved since it was bound.

The timer is the natural place to fix this, because it already visits the cards every second and already reads m_nGoodData. I could instead call Init from the timer, and that would be the shortest route. But Init also looks up the MonthCardConfig and rebuilds the title and the gold texts, none of which depend on the clock. I would rather split out the two parts that do depend on time and let both Init and the timer use them.

For the buttons I want a small explicit state: Buy, Claim or Claimed, computed from EndTime and IsGetAward by the same rules as now. An EndTime of -1 or one later than now counts as active, and an active card is Claimed once IsGetAward is set. The timer compares the computed state with the one last applied and touches the buttons only when they differ, so an ordinary tick does no activation or graying work on the claim button.

Init needs slightly different treatment. Today it always sets the buttons, whatever they were before, and I want to keep that for rebinding. A fourth value, None, covers it: Init resets the state to None before refreshing, and since the computation never yields None, the buttons are always set afresh. The same value is the starting point for a slot that has never been bound.

The time text gets two forms. While more than zero and less than 86400 seconds remain, it is a running countdown in two-digit hours, minutes and seconds. Otherwise it is still whatever GetMonthCardTimeDesc returns. I limit the countdown to the last day because that is when seconds matter to the player, and because longer periods are better served by the existing wording, which is probably localised. Digits with colons need no new language key.

Take the clock at 1000000 again and an EndTime of 1003725. Under the present lines the text is the model's description, set once. Under the new ones 3725 seconds remain, so the text reads 01:02:05, and one second later 01:02:04. When the clock reaches 1003725 the difference is zero, the text goes back to the model's description, and the state becomes Buy in the same tick. Both rules therefore flip at the same second.

The boundaries deserve care. With exactly 86400 seconds left the model's description still shows, and with 86399 left the countdown starts at 23:59:59. An EndTime of -1 gives a negative difference, so the card without an end never enters the countdown and keeps its description, while the state check still treats it as active. All of this assumes EndTime is in seconds, as the name GetNowUnixTime suggests, and that has to be checked against the model.

Giving the timer more to do makes another weakness harder to ignore. UpdateView loops over the goods list and indexes the card array with the same counter, while the header speaks of two card slots. With one goods entry the second slot is never bound, and the timer's read of m_nGoodData.ID then fails on a null reference. With three entries the loop runs past the end of the array. A window that is meant to stay right while open should handle both.

So I turn the loop around and walk the slots instead of the goods. A slot with a goods entry is bound as before, in list order, so the first two cards keep their places. A slot without one is cleared: it forgets its goods and its object is hidden. Init makes the object active again, so a card that reappears in a later Recharge_MonthCardUpdate comes back. Goods past the last slot are left out. Laying out extra slots would need a design for the window itself, which is a different job.

Clearing introduces a case that cannot arise today. The callback in OnBtnGetClick runs Init with m_nGoodData when the claim request answers, and an update might empty the slot while that request is pending. Init would then receive null and fail when it reads the ID. The callback therefore has to skip the refresh if the slot no longer holds goods. If the slot was bound to other goods in the meantime, refreshing those is harmless, as it is now.

The graying of the buy button stays under the same record check and still runs after the state refresh in each tick. A card that has just returned to buy is therefore grayed or not in that very tick. Whether the model drops the old LimitcuLiBao record by the time a card expires is probably its own concern. I would check it, since a leftover record would keep the returned button gray.

The pay_success handler refreshes through the same timer method, so a payment also moves the time text and the buttons at once if the goods data has already changed. Its comment speaks only of the buy buttons and has to say cards, and the header needs the same correction. MainRightTopView opens the window through ShowWindowManager with Def.eWindowType.MonthCardView, and nothing in that call has to change.

A test should pin down the transitions using a controllable clock: a card with 90 seconds left shows 00:01:30 with claim visible, and at zero shows buy with claim hidden. It should cover 86400 against 86399 seconds, an EndTime of -1, and IsGetAward turning true between ticks, which must gray the claim button. Lists of zero, one, two and three goods should leave the right slots visible, with ticks passing quietly over the hidden ones. Finally, a claim answer arriving after its slot has been cleared must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the month card shop window with two card slots, each a SpecCard bound to one goods entry
  * from RechargeModel. UpdateView binds the goods in order, both on start and whenever
- * Recharge_MonthCardUpdate fires. A one-second timer and the pay_success event refresh each card's
- * buy button from RechargeModel's LimitcuLiBao records. A card whose period is running shows a
+ * Recharge_MonthCardUpdate fires, and hides a slot that has no goods. A one-second timer and the
+ * pay_success event refresh each card's time text and buttons, so a card that runs out while the
+ * window is open goes back to buy. The buy button is grayed from RechargeModel's LimitcuLiBao
+ * records. A card whose period is running shows a
  * claim button, and otherwise a buy button. When recharge is open and TecentCoin mode is on, a
  * coin balance widget is loaded asynchronously, and prices and purchases use that coin at ten per
  * unit of the goods amount.
@@ -50,6 +52,25 @@
         private AorButton m_btnGet;
 
         private Json_Goods m_nGoodData;
+
+        /// <summary>
+        /// What the slot offers right now. None means the buttons have not been set for the bound
+        /// goods yet; GetCardState never returns it.
+        /// </summary>
+        private enum CardState
+        {
+            None,
+            Buy,
+            Claim,
+            Claimed,
+        }
+
+        /// <summary>
+        /// Remaining seconds below which the time text becomes a running countdown: one day.
+        /// </summary>
+        private const long COUNTDOWN_SECONDS = 24 * 60 * 60;
+
+        private CardState m_eState = CardState.None;
 
         public SpecCard(GameObject obj,MonthCardView parent)
         {
@@ -66,11 +87,21 @@
         }
 
         /// <summary>
-        /// Buy is grayed while RechargeModel holds a LimitcuLiBao record for this goods ID;
+        /// Moves the time text on and switches the buttons when the card runs out or its claim flag
+        /// changes. Buy is grayed while RechargeModel holds a LimitcuLiBao record for this goods ID;
         /// ChenkGouMaiSuccesed adds such a record after a payment.
         /// </summary>
         public void OnTimer()
         {
+            // A slot without goods is hidden and has nothing to refresh.
+            if (m_nGoodData == null)
+            {
+                return;
+            }
+
+            RefreshTime();
+            RefreshState();
+
             LimitcuLiBao data = RechargeModel.Instance.GetLimitcuLiBaoData(RechargeType.MonthCard, m_nGoodData.ID);
 
             if (data != null)
@@ -90,6 +121,8 @@
         public void Init(Json_Goods goodData)
         {
             m_nGoodData = goodData;
+            // The slot may have been hidden by Clear.
+            m_objItem.SetActive(true);
 
             MonthCardConfig config = RechargeModel.Instance.GetMonthCardConfig(goodData.ID);
 
@@ -111,28 +144,75 @@
 
             m_txtGold_2.text = itemNeedCount.ToString();
 
-            m_txtTime.text = RechargeModel.Instance.GetMonthCardTimeDesc(goodData);
-
-            // An EndTime of -1 or one later than now counts as an active card: buy hides and claim
-            // shows, grayed and disabled once IsGetAward is set. Otherwise only buy shows.
-            if (m_nGoodData.EndTime == -1 || (m_nGoodData.EndTime != -1 && m_nGoodData.EndTime > TimeKit.GetNowUnixTime()))
-            {
-                m_btnBuy.gameObject.SetActive(false);
-
-                m_btnGet.gameObject.SetActive(true);
-                if (m_nGoodData.IsGetAward)
-                {
-                    m_btnGet.SetGrayWithInteractable(true);
-                }
-                else
-                {
-                    m_btnGet.SetGrayWithInteractable(false);
-                }
+            RefreshTime();
+
+            // Forget the applied state, so that binding always sets the buttons.
+            m_eState = CardState.None;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Empties and hides the slot when there is no goods for it. Init shows it again.
+        /// </summary>
+        public void Clear()
+        {
+            m_nGoodData = null;
+            m_eState = CardState.None;
+            m_objItem.SetActive(false);
+        }
+
+        /// <summary>
+        /// An EndTime of -1 or one later than now counts as an active card, which can be claimed
+        /// until IsGetAward is set. Any other card can only be bought.
+        /// </summary>
+        private CardState GetCardState()
+        {
+            if (m_nGoodData.EndTime == -1 || m_nGoodData.EndTime > TimeKit.GetNowUnixTime())
+            {
+                return m_nGoodData.IsGetAward ? CardState.Claimed : CardState.Claim;
+            }
+
+            return CardState.Buy;
+        }
+
+        /// <summary>
+        /// Shows either buy or claim, with claim grayed and disabled once claimed. Does nothing
+        /// while the state is the one already applied.
+        /// </summary>
+        private void RefreshState()
+        {
+            CardState state = GetCardState();
+            if (state == m_eState)
+            {
+                return;
+            }
+            m_eState = state;
+
+            bool isBuy = state == CardState.Buy;
+            m_btnBuy.gameObject.SetActive(isBuy);
+            m_btnGet.gameObject.SetActive(!isBuy);
+            if (!isBuy)
+            {
+                m_btnGet.SetGrayWithInteractable(state == CardState.Claimed);
+            }
+        }
+
+        /// <summary>
+        /// Counts down during the last day, e.g. 3725 seconds show as 01:02:05. Otherwise shows
+        /// RechargeModel's description.
+        /// </summary>
+        private void RefreshTime()
+        {
+            // Negative for an EndTime of -1, which therefore never counts down.
+            long left = (long)(m_nGoodData.EndTime - TimeKit.GetNowUnixTime());
+
+            if (left > 0 && left < COUNTDOWN_SECONDS)
+            {
+                m_txtTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
             }
             else
             {
-                m_btnBuy.gameObject.SetActive(true);
-                m_btnGet.gameObject.SetActive(false);
+                m_txtTime.text = RechargeModel.Instance.GetMonthCardTimeDesc(m_nGoodData);
             }
         }
 
@@ -143,7 +223,11 @@
             // state.
             RechargeModel.Instance.SendGetMonthCardAward(m_nGoodData.ID, delegate
             {
-                Init(m_nGoodData);
+                // An update may have emptied the slot while the request was pending.
+                if (m_nGoodData != null)
+                {
+                    Init(m_nGoodData);
+                }
             });
         }
 
@@ -272,7 +356,7 @@
 
     /// <summary>
     /// Records the paid goods in RechargeModel unless a record for that ID already exists, then
-    /// refreshes the buy buttons at once instead of waiting for the timer.
+    /// refreshes the cards at once instead of waiting for the timer.
     /// </summary>
     private void ChenkGouMaiSuccesed(params object[] args)
     {
@@ -302,15 +386,22 @@
 
     /// <summary>
     /// Goods are bound to slots in list order: the first goods to slot "1" and the second to slot
-    /// "2".
+    /// "2". A slot left without goods is hidden, and goods beyond the last slot are not shown.
     /// </summary>
     void UpdateView()
     {
         List<Json_Goods> goodList = RechargeModel.Instance.GetDatasByType(RechargeItemType.Card);
 
-        for (int i = 0; i < goodList.Count; i++)
-        {
-            m_kCards[i].Init(goodList[i]);
+        for (int i = 0; i < m_kCards.Length; i++)
+        {
+            if (i < goodList.Count)
+            {
+                m_kCards[i].Init(goodList[i]);
+            }
+            else
+            {
+                m_kCards[i].Clear();
+            }
         }
     }
 
